Signing in always lands the user on index.aspx, no matter how they got to the sign-in control. A user sent to sign in from a deeper page, for example by a link carrying the standard ReturnUrl query string value, loses their place and has to find that page again. Host pages also have no way to choose where a successful sign-in should go.

After a successful sign-in the user should return to the page they asked for. A host page should be able to set that destination with a ReturnUrl setting on the control. When a user has to register first, the destination should go along to sign-up. Only pages inside this application should be followed. With no destination given, sign-in should still go to index.aspx.

At present `Btnsignin_Click` looks up the e-mail with `FindEmail`, checks the hashed password with `FindUser`, calls `SaveLogin` and then always runs `Response.Redirect("index.aspx")`. An unknown address goes to `signup.aspx`, and `Register_Click` goes there too. The control never reads the request for a destination, so the landing page after sign-in is fixed in code. That is the gap. The control is a reusable user control that can sit on any page. Forms authentication sends people to a login page with a `ReturnUrl` query string value, and this control ignores it.

I want two sources for the destination. The first is the request's `ReturnUrl` value, which is what a redirect to the login page carries. The second is a public `ReturnUrl` property that a host page can set in markup or code-behind. The query string comes first, because it reflects what this user was actually trying to reach. The property comes next, and `index.aspx` is the final fallback, so every existing page that hosts the control behaves as it does today when neither is present. I keep `index.aspx` in a constant and use it as the default getter value so that it exists in one place only.

The property is backed by ViewState instead of a plain field. A value set in code on the first load then survives the sign-in postback, and a value set declaratively is simply applied again on every request. I do not need to copy the query string value anywhere. A web form posts back to its own address including the query string, so `Request.QueryString["ReturnUrl"]` is still there when the button click fires.

I considered `FormsAuthentication.GetRedirectUrl`, since `System.Web.Security` is already imported. It ties the fallback to the `defaultUrl` setting in configuration instead of the current `index.aspx`, and it takes a user name for no reason here. `SaveLogin` already decides how the login is remembered, and I do not want to touch that. A small resolver in the control keeps today's default exactly and keeps the cookie handling out of this.

Only addresses inside this application should be followed. Anything else quietly falls back to the next source. `IsLocalUrl` rejects null or empty values. It rejects values that begin with `//`, `/\` or `\`, which browsers read as pointing at another host. It also rejects values with a colon before the first `/`, `?` or `#`, because that marks a scheme such as `http:` or `javascript:`. Relative names like `orders.aspx`, rooted paths like `/shop/orders.aspx` and app-relative `~/` paths pass. A colon inside the query part, as in `report.aspx?t=10:30`, is still accepted because the `?` comes first. The property goes through the same check, so a bad value set by a host page also falls back to `index.aspx` instead of failing.

The sign-up path needs the destination too. Otherwise a new user who registers from a deep link still loses it. Both the unknown-address branch and `Register_Click` go through `BuildSignupUrl`. It returns plain `signup.aspx` when the resolved destination is the default, and `signup.aspx?ReturnUrl=` plus the `HttpUtility.UrlEncode`d destination otherwise. Because the default case produces the same bare address as before, nothing changes for visitors who arrive without a destination. Sign-up probably ignores extra query string values today, so the added parameter is harmless. Whether sign-up should pass it on again after registering still has to be checked there.

Some things do not change. The wrong-password branch still sets `Message.Text` to "Login failed: the password is not correct." and returns without any redirect. The `Found` flag logic stays as it is, and `hashing`, `FindEmail`, `FindUser` and `SaveLogin` are called exactly as before. Other code in the program calls `SignIn.hashing` statically from the sign-up page and the user detail code. That member is untouched, and the class name stays, so those callers compile as they do now.

Here are two worked inputs. First, the page is requested with `?ReturnUrl=orders.aspx%3Fid%3D7` and the user gives a known e-mail and the correct password. The query string decodes to `orders.aspx?id=7`. Today the response redirects to `index.aspx`. With the resolver it redirects to `orders.aspx?id=7`, because the colon check finds no colon and the value is not empty. Second, the same page gets an unknown e-mail. Today that goes to `signup.aspx`. Now it goes to `signup.aspx?ReturnUrl=orders.aspx%3fid%3d7`, the encoded form of the same destination. If the query string instead holds an absolute address with an `http:` scheme, the colon comes before any slash. The value is rejected, the property default wins, and the user lands on `index.aspx` exactly as before.

A few edge cases need care. An empty `ReturnUrl=` parameter behaves like a missing one. A host page that sets the property to null makes the ViewState entry null, so the getter returns the default. `Response.Redirect` with one argument still ends the response as it does now, so nothing after it runs. The old comment in the unknown-address branch, about sign-up pre-populating the e-mail, is about sign-up's own behaviour and stays true. The class summary should also say that the user is returned to the requested page.

Tests should pin down the order of sources and the fallbacks through the session helper the test suite already uses for signing in. With no `ReturnUrl` anywhere, a good sign-in ends on `index.aspx`. With a relative `ReturnUrl` it ends on that page. With an absolute or protocol-relative one it ends on `index.aspx`. An unknown e-mail with a `ReturnUrl` lands on sign-up with the encoded value, and without one it lands on bare `signup.aspx`. A wrong password still shows the failure message on the same page. A unit check of `IsLocalUrl` with `//x`, `/\x`, `javascript:x`, `a.aspx?t=1:2` and an empty string would cover the boundary cases of the colon and slash rules.

@@ -12,6 +12,7 @@
     /// <summary>
     ///Display sign-in for a user
     ///allow the user to enter name and password information
+    ///after sign-in return the user to the page they asked for
     /// </summary>
     public partial class SignIn : System.Web.UI.UserControl
     {
@@ -23,6 +24,23 @@
         protected Button Btnsignin;
         protected Button register;
         protected Label Message;
+
+        private const string DefaultReturnUrl = "index.aspx";
+        private const string ReturnUrlKey = "ReturnUrl";
+
+        /// <summary>
+        /// page to open after a successful sign-in;
+        /// a ReturnUrl value in the query string takes precedence
+        /// </summary>
+        public string ReturnUrl
+        {
+            get
+            {
+                object saved = ViewState[ReturnUrlKey];
+                return (saved == null) ? DefaultReturnUrl : (string)saved;
+            }
+            set { ViewState[ReturnUrlKey] = value; }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -86,7 +104,7 @@
                 {
                     SaveLogin();
                     Found = true;
-                    Response.Redirect("index.aspx");
+                    Response.Redirect(GetReturnUrl());
                 }
                 else
                 {
@@ -99,14 +117,68 @@
             {
                 // User not found, so go to Sign-up
                 // this page prepopulates the email address
-                Response.Redirect("signup.aspx");
+                Response.Redirect(BuildSignupUrl());
             }
         }
         // .......................................................
         protected void Register_Click(object sender, EventArgs e)
         {
             //function-button to register, so go sign-up
-            Response.Redirect("signup.aspx");
+            Response.Redirect(BuildSignupUrl());
+        }
+        // .......................................................
+        private string GetReturnUrl()
+        {
+            //function-work out where to go after sign-in
+            //query string first, then the control setting, then the home page
+            string target = Request.QueryString[ReturnUrlKey];
+            if (IsLocalUrl(target))
+            {
+                return target;
+            }
+            target = ReturnUrl;
+            if (IsLocalUrl(target))
+            {
+                return target;
+            }
+            return DefaultReturnUrl;
+        }
+        // .......................................................
+        private string BuildSignupUrl()
+        {
+            //function-carry the pending destination over to sign-up
+            string target = GetReturnUrl();
+            if (target == DefaultReturnUrl)
+            {
+                return "signup.aspx";
+            }
+            return "signup.aspx?" + ReturnUrlKey + "=" + HttpUtility.UrlEncode(target);
+        }
+        // .......................................................
+        private static Boolean IsLocalUrl(string url)
+        {
+            //function-accept only addresses inside this web application
+            if (String.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            if (url.StartsWith("//", StringComparison.Ordinal)
+                || url.StartsWith("/\\", StringComparison.Ordinal)
+                || url.StartsWith("\\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // a colon before any path or query part means a scheme such as http:
+            int colon = url.IndexOf(':');
+            if (colon >= 0)
+            {
+                int slash = url.IndexOfAny(new char[] { '/', '?', '#' });
+                if (slash < 0 || colon < slash)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
